The reaction a zombie shows when it is hit is unreliable. On a sprite whose resting offset is not zero, the shake swings around x zero instead of around the resting place, so the body jumps sideways. When frames are long, the shake can go on without ever settling. The red flash is painted over whenever a color change is pending, such as during the fade-in, and an alpha change made mid-shake can leave the zombie red for good. The shake should centre on the resting offset and always finish, and the flash should show at the current transparency and leave no trace.

The hit reaction has two halves, an offset that swings and a red tint, and both go wrong for related reasons. Each half takes its working value from the live sprite, or writes to it, without separating the temporary effect from the resting state underneath. I want to treat them together, because the tint and the swing start and stop as one thing for the player.

The swing comes first. The field comment promises that the offset swings around m_vOffSetBase, but StartDamage copies the base and then overwrites x with m_fDamageMove outright. ViewDamage continues in the same spirit: it takes the absolute value of the sprite's x, shrinks it, and flips the sign. That is only a swing around the base when the base x happens to be zero.

Take a base x of 0.5, a move of 0.2, a decrease of 1, a deltaTime of 0.05 and an end of 0.06. Today x starts at 0.2, already 0.3 to one side of rest, then visits -0.15, 0.1 and -0.05, and only then jumps back to 0.5. Measured from the base instead, x starts at 0.7, goes to 0.35, then 0.6, and the following step leaves a distance of 0.05, which is below the end, so it returns to 0.5. With a base of zero the visible path is the one we have now.

The second fault is in how the shake decides it is over. The shrinking step can be larger than the distance left, in which case fPos goes negative and the sign flip turns it into a fresh distance. With a move of 0.2, a decrease of 6 and a deltaTime of 0.05 the step is 0.3, so x becomes 0.1, then 0.2, then 0.1 again, never strictly inside plus or minus 0.06. As long as the frames stay that long, the zombie twitches and never settles.

The same strict comparison means an end value of zero can never be satisfied, since no number is both below zero and above it. Ending the shake as soon as the remaining distance is zero or less covers both cases, and it is what the shrinking is meant to express. In the example above the first step already uses up the whole 0.2, so the shake ends there. A distance exactly equal to the end value still continues, as it does now.

I could clamp the distance at zero and keep the later range test, but that would still fail for an end of zero. I could also store the current distance in a new field. I prefer deriving it from the sprite's offset minus the base, because any subclass that drives the sprite's offset itself probably relies on ViewDamage picking up where the sprite is, as it does today. The y and z parts keep coming from the sprite for the same reason.

Now the tint. LateUpdate runs ViewDamage and then ChangeColor, so whenever a color is pending the red is painted over in the same frame. That applies throughout the fade-in, where Appearance stages a color on each frame, so a zombie hit in its first moments shakes without flashing. Running ChangeColor first and ViewDamage last lets the flash sit on top, while the staged color remains ready underneath.

That reordering is not safe alone. Appearance starts from m_sprite.color, and once red survives to the end of the frame, the next fade step would stage red as the zombie's real color. SetAlpha has that weakness already: called while the sprite is red, it copies the red into m_cColor, the very color EndDamageView is supposed to restore. A zombie made half transparent mid-shake therefore stays red afterwards.

Both places need the color the sprite would have without the flash. During a shake that is m_cColor, and otherwise it is the sprite's own color, exactly as now. Because two methods ask the same question, I want one small method to answer it. Always using m_cColor would be shorter, but it would ignore a color that some subclass may have set directly on the sprite outside a shake, so I keep reading the sprite in that case.

Transparency needs the same care. The flash is Color.red, which is fully opaque, and showing that during the fade-in would make a half-faded zombie pop to solid and then drop back. Taking alpha from m_cColor avoids it: halfway through the fade the flash is red at 0.5, and once the staged alpha is 1 it looks the same as today. This also means an alpha set during the shake takes effect immediately, without cancelling the red.

Some enemies call these pieces from their own code: the bat calls ChangeColor, and the raptor boss calls EndDamageView and Appearance. The signatures stay as they are, so those calls keep compiling. Any enemy that runs its own frame order with the color step last will probably still hide the flash while a color is pending. It will not pick up red as a lasting color through Appearance, though, since that no longer trusts the sprite during a shake. Whether those orders deserve the same treatment still has to be checked.

A test should pin the path for a base of 0.5 and for a base of zero, and confirm that one step larger than the remaining distance ends the shake at the base, including with an end of zero. For the tint it should hit a zombie mid-fade and expect red at the staged alpha, then the normal color at full alpha once both are over. A last case should call SetAlpha during a shake and check that the original RGB comes back. The comments describing the swing, the alpha rule and the frame order have to say the new behaviour as well.

@@ -66,9 +66,9 @@
 	protected bool			m_bAppearance;
 	
 	/// <summary>
-	/// Hit-shake state: the sprite offset swings around m_vOffSetBase starting at m_fDamageMove,
-	/// shrinking by m_fDamageMoveDecrease per second until it is inside plus or minus
-	/// m_fDamageMoveEnd.
+	/// Hit-shake state: the sprite offset swings around m_vOffSetBase, starting m_fDamageMove away
+	/// from it along x. The distance shrinks by m_fDamageMoveDecrease per second, and the shake
+	/// ends once it is below m_fDamageMoveEnd or used up.
 	/// </summary>
 	protected bool			m_bDamage;
 	protected Vector3		m_vOffSetBase;
@@ -466,13 +466,27 @@
 	}
 	
 	/// <summary>
-	/// Keeps the sprite's current RGB and only replaces alpha; the change is applied in the next
-	/// LateUpdate.
+	/// The sprite's color without the hit flash: while a shake runs the sprite itself is tinted
+	/// red, so the staged m_cColor is the one to build on.
+	/// </summary>
+	protected Color GetRestColor()
+	{
+		if ( m_bDamage )
+		{
+			return m_cColor;
+		}
+		
+		return m_sprite.color;
+	}
+	
+	/// <summary>
+	/// Keeps the RGB the sprite has without the hit flash and only replaces alpha; the change is
+	/// applied in the next LateUpdate.
 	/// </summary>
 	protected void SetAlpha( float fAlpha )
 	{
 		m_bChangeColor		= true;
-		m_cColor			= m_sprite.color;
+		m_cColor			= GetRestColor();
 		m_cColor.a		= fAlpha;
 	}
 	
@@ -668,7 +682,7 @@
 	}
 	
 	/// <summary>
-	/// Restarts the shake from the base offset pushed to m_fDamageMove along x; ViewDamage then
+	/// Restarts the shake from the base offset pushed by m_fDamageMove along x; ViewDamage then
 	/// winds it down.
 	/// </summary>
 	protected void StartDamage()
@@ -682,38 +696,46 @@
 		
 		m_bDamage		= true;
 		Vector3 vecPos	= m_vOffSetBase;
-		vecPos.x		= m_fDamageMove;
+		vecPos.x		+= m_fDamageMove;
 		m_sprite.SetOffset( vecPos );
 	}
 	
 	/// <summary>
-	/// Each frame shrinks the offset magnitude by deltaTime times m_fDamageMoveDecrease and flips
-	/// its side. With move 0.2, decrease 1, deltaTime 0.05 and end 0.06, x goes 0.2, -0.15, 0.1,
-	/// -0.05 and stops there. The sprite stays red until EndDamageView restores m_cColor.
+	/// Each frame shrinks the distance from the base offset by deltaTime times
+	/// m_fDamageMoveDecrease and flips its side. With base x 0.5, move 0.2, decrease 1, deltaTime
+	/// 0.05 and end 0.06, x goes 0.7, 0.35, 0.6 and then back to 0.5. A step longer than the
+	/// distance left also ends the shake. The sprite stays red, at the alpha of m_cColor, until
+	/// EndDamageView restores m_cColor.
 	/// </summary>
 	public virtual void ViewDamage()
 	{
-		if ( m_bDamage )
-		{
-			Vector3 vecPos	= m_sprite.offset;
-			float fPos	= Mathf.Abs( vecPos.x );
-			fPos		-= Time.deltaTime * m_fDamageMoveDecrease;		
-			
-			if ( 0.0f < vecPos.x )
-			{
-				fPos *= -1;
-			}
-			
-			vecPos.x		= fPos;
-			
-			m_sprite.SetOffset( vecPos );
-			m_sprite.SetColor( Color.red );
-			
-			if ( m_fDamageMoveEnd > vecPos.x && -m_fDamageMoveEnd < vecPos.x )
-			{
-				EndDamageView();
-			}
-		}
+		if ( !m_bDamage )
+		{
+			return;
+		}
+		
+		Vector3 vecPos	= m_sprite.offset;
+		float fMove	= vecPos.x - m_vOffSetBase.x;
+		float fPos	= Mathf.Abs( fMove );
+		fPos		-= Time.deltaTime * m_fDamageMoveDecrease;
+		
+		if ( 0.0f >= fPos || m_fDamageMoveEnd > fPos )
+		{
+			EndDamageView();
+			return;
+		}
+		
+		if ( 0.0f < fMove )
+		{
+			fPos *= -1;
+		}
+		
+		vecPos.x		= m_vOffSetBase.x + fPos;
+		m_sprite.SetOffset( vecPos );
+		
+		Color cColor	= Color.red;
+		cColor.a		= m_cColor.a;
+		m_sprite.SetColor( cColor );
 	}
 	
 	protected void EndDamageView()
@@ -735,7 +757,7 @@
 	{
 		if ( m_bAppearance	)
 		{
-			Color cColor	= m_sprite.color;
+			Color cColor	= GetRestColor();
 			
 			if ( ALPHA_TIME > m_fTime )
 			{
@@ -756,8 +778,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing before switch-on; afterwards it runs SetLeftPixel, then the hit shake, then the
-	/// pending color, in that order each frame.
+	/// Does nothing before switch-on; afterwards it runs SetLeftPixel, then the pending color, then
+	/// the hit shake, in that order each frame.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
@@ -771,8 +793,9 @@
 			m_sprite.SetLeftPixel();	
 		}
 		
+		// The hit flash goes on last so a pending color cannot cover it.
+		ChangeColor();
 		ViewDamage();
-		ChangeColor();
 	}
 	
 	/// <summary>
